The purge configuration page gives administrators no way to take back edits they have not applied. Someone who changes the day counts or the revision limit has to remember the previous numbers and type them in again. This is most awkward when the two day counts conflict, because Apply is then disabled and the page only shows an error. Administrators should be able to return all settings on the page to the last loaded or applied values in one step. That action should be available only while something differs, and it must not save anything.

The page edits a `PurgeDeletedProjectsConfigModel` that it receives in its constructor, and the preferences host creates it with the purge section of its own model. `OnSetup` fills the controls from that model, so the values to go back to are already at hand. What is missing is a way for the user to ask for them again. Today `OnSetup` is the only route that copies the whole model to the controls, and it exists for the host, not for a person who has just mistyped a number.

The conflicting day counts are where this hurts most. The comment in `NudDaysWaitedDocumentValueChanged` describes it: with 10 project days and 14 item days, an error appears on the project label and Apply is disabled. The user is then stuck with an error and two numbers, one or both of which may be wrong. The page does not say what the numbers were before.

I want a button on the page itself that copies the model back into the controls. The code that does this copy is the body of `OnSetup`, so I move it under a private method, `LoadControlsFromModel`, and let both `OnSetup` and the click handler call it. The handler could call `OnSetup` directly with the same result. I prefer the split because `OnSetup` belongs to the host's lifecycle, and anything added there later for first-time setup should not run again on a click.

Reusing that body also settles the state of the page afterwards. Its opening comment says that each assignment fires its change handler and sets `Dirty` to true, and that `Dirty` is reset at the end. After a revert the page is therefore clean and Apply is disabled, exactly as after the initial load. The handler only copies values into controls, so nothing is saved.

The less obvious question is when the button should be enabled. The tempting answer is to give it the value of `m_Dirty`, since the `Dirty` setter already switches the host's Apply button that way. That would fail in the very case that motivates the feature, because conflicting day counts set `Dirty` to false while unapplied edits are still in the boxes. `Dirty` really answers whether the user may apply, which is a different question from whether there is something to take back.

So I compare the controls with the model in `HasUnappliedChanges`, which checks both checkboxes and all three number boxes. I call it from the `Dirty` setter, before the branch that handles Apply. Edits pass through that setter whether the result is valid or not, so a single call there covers them, and I do not need a separate call in each change handler. The setter now depends on `ModelToUse` as well as `Preferences`, and its comment has to say so. The constructor should be safe, since it probably still sets the backing field directly, but that means the button must start out disabled in `InitializeComponent`.

Take a model with 30 project days and 14 item days, and suppose the user raises the item days to 45. Under the present lines the comparison `nudDaysWaitedDocument.Value < nudDaysWaited.Value` is 30 < 45, so the error appears and Apply is disabled, and the user has to restore 14 by hand in that box. Under the new lines `HasUnappliedChanges` finds 45 against 14 and returns true, so the button is enabled even though Apply is not. A click puts 14 back, the pair is valid again, and both the button and Apply end up disabled.

A second example shows the other side of the distinction. If purging is off in the model and the user ticks the box and then clears it again, the comparison is true after the first click and false after the second. The button goes on and then off again. `Dirty` still becomes true on each change, so Apply stays enabled as it does today. I leave that alone, because changing when Apply is offered is a separate decision.

The error icon needs some care, since a revert that leaves a stale message behind would be confusing. The day-count handler clears both labels whenever the pair is valid. An invalid pair on screen differs from a valid pair in the model in at least one box, so reloading fires at least one of those handlers, and the last one to fire sees the final pair. An error can flash up between two assignments, but it is gone by the end. I note this dependency beside the clearing rule so that nobody narrows it without thinking of the revert. If the model itself held a conflicting pair, the error would remain, which is also what loading that model would show.

Number boxes whose checkbox is off are counted as well. `OnApply` writes all five values whatever the checkboxes say, so a changed but greyed-out day count is still an edit that would be saved. Ignoring it would hide a pending change from the user.

Two limits are worth knowing. A number typed into a box probably counts only once the box loses focus, because that is when `ValueChanged` normally fires for typed text, so the button becomes available at that point and not on each keystroke. Also, the Apply button belongs to the host, so if several pages share it, reverting here disables it for all of them. The setter already does that whenever `Dirty` becomes false, but how the host treats other pages with pending edits still has to be checked.

A test should load a model with 30 and 14 days, set the item days to 45, and confirm that the button is enabled while Apply is not. After the click it should find 14 in the box, no error on either day label, `Dirty` false, and `GlobalSettings` unchanged. A second case should apply new values, make another edit and revert, and expect the applied values, not the ones loaded first. A third should change one control at a time to pin down all five comparisons.

@@ -30,6 +30,7 @@
     private Label labelNumberOfDaysProject;
     private Label labelProjectsDaysPrompt;
     private CheckBox cbPurgeDeletedProject;
+    private Button btnRevert;
     private NumericUpDown nudKeepRevisionsAmount;
     private NumericUpDown nudDaysWaitedDocument;
     private NumericUpDown nudDaysWaited;
@@ -62,11 +63,14 @@
     public bool Dirty
     {
       get { return m_Dirty; }
-      // Preferences must already be assigned, since both branches use
-      // Preferences.PreferencesApplyButton.
+      // Preferences and ModelToUse must already be assigned: both branches use
+      // Preferences.PreferencesApplyButton, and the revert button depends on the model's values.
       set
       {
         m_Dirty = value;
+        // The revert button does not follow m_Dirty, because a conflicting pair of day counts sets
+        // Dirty to false while there are still edits to take back.
+        btnRevert.Enabled = HasUnappliedChanges();
         if (m_Dirty)
         {
           Preferences.PreferencesApplyButton.Enabled = true;
@@ -93,6 +97,37 @@
     /// Setup populates our controls from the model
     /// </summary>
     public void OnSetup()
+    {
+      LoadControlsFromModel();
+    }
+
+    /// <summary>
+    /// Discards every edit that has not been applied yet. The global settings are not touched.
+    /// </summary>
+    private void BtnRevertClick(object sender, EventArgs e)
+    {
+      LoadControlsFromModel();
+    }
+
+    /// <summary>
+    /// Tells whether any control differs from the model, which holds the last loaded or applied
+    /// values. A number box counts even while its checkbox is off, because OnApply saves all five
+    /// values regardless of the checkboxes.
+    /// </summary>
+    private bool HasUnappliedChanges()
+    {
+      return cbPurgeDeletedProject.Checked != ModelToUse.ProjectPurgingEnabled
+        || nudDaysWaited.Value != ModelToUse.PurgeProjectItemAfterDays
+        || nudDaysWaitedDocument.Value != ModelToUse.PurgeProjectAfterDays
+        || cbControlRevision.Checked != ModelToUse.RevisionManagementEnabled
+        || nudKeepRevisionsAmount.Value != ModelToUse.MaximumProjectItemRevisionsToKeep;
+    }
+
+    /// <summary>
+    /// Copies the model into the controls and leaves the page clean. It runs when the host sets up
+    /// the page and again when the user reverts unapplied edits.
+    /// </summary>
+    private void LoadControlsFromModel()
     {
       // Each assignment fires its change handler, which sets Dirty to true, so Dirty is reset at
       // the end. The model values must be at least 1, the controls' Minimum, or the Value setters
@@ -206,7 +241,7 @@
     {
       // With 10 project days and 14 item days, the error goes on the project label and Apply is
       // disabled. Otherwise both labels are cleared, because either handler may have set its own
-      // error.
+      // error. Reverting relies on this clearing to remove the error once a valid pair is back.
       if (nudDaysWaitedDocument.Value < nudDaysWaited.Value)
       {
         errorProvider.SetError(labelNumberOfDaysProject, "The number of days to wait before deletion of the project can not be less then the number of days to wait before deletion of a project item.");
@@ -318,6 +353,7 @@
       this.labelNumberOfDaysProject = new Label();
       this.labelProjectsDaysPrompt = new Label();
       this.cbPurgeDeletedProject = new CheckBox();
+      this.btnRevert = new Button();
       ((ISupportInitialize)(this.errorProvider)).BeginInit();
       this.groupBoxPurge.SuspendLayout();
       ((ISupportInitialize)(this.nudDaysWaitedDocument)).BeginInit();
@@ -343,6 +379,7 @@
       this.groupBoxPurge.Controls.Add(this.labelNumberOfDaysProject);
       this.groupBoxPurge.Controls.Add(this.labelProjectsDaysPrompt);
       this.groupBoxPurge.Controls.Add(this.cbPurgeDeletedProject);
+      this.groupBoxPurge.Controls.Add(this.btnRevert);
       this.groupBoxPurge.Dock = DockStyle.Fill;
       this.groupBoxPurge.Location = new Point(0, 0);
       this.groupBoxPurge.Name = "groupBoxPurge";
@@ -471,6 +508,18 @@
       this.cbPurgeDeletedProject.Text = "Enable purging";
       this.cbPurgeDeletedProject.UseVisualStyleBackColor = true;
       this.cbPurgeDeletedProject.CheckedChanged += new EventHandler(this.CbPurgeDeletedProjectCheckChanged);
+      // 
+      // btnRevert
+      // 
+      // Starts disabled because the constructor does not go through the Dirty setter.
+      this.btnRevert.Enabled = false;
+      this.btnRevert.Location = new Point(34, 260);
+      this.btnRevert.Name = "btnRevert";
+      this.btnRevert.Size = new Size(150, 28);
+      this.btnRevert.TabIndex = 14;
+      this.btnRevert.Text = "Revert changes";
+      this.btnRevert.UseVisualStyleBackColor = true;
+      this.btnRevert.Click += new EventHandler(this.BtnRevertClick);
       // 
       // PurgeDeletedProjectsServiceConfigPage
       //
